When the player leaves the results screen, its ambience always cuts off abruptly, and sound designers cannot change that. Let them choose in the inspector, separately for the combat and non-combat ambience, whether it fades out. Existing scenes must keep the hard cut unless someone opts in.

The Stop helper passes allowFadeout: false to AudioMgr every time, so the hard cut is fixed in code. Both ambience events go through that helper when they are stopped, and the only thing exposed in the inspector beside them is the event references themselves. A designer who authors a release tail on one of these events in FMOD therefore probably never hears it here, and the only remedy is a code change.

The audio manager already takes the fade choice as an argument, so what is missing is a way to supply it. I prefer two serialized booleans, one per event, to a single shared one: the combat and non-combat ambiences are separate assets, and one may have a tail worth hearing while the other should still end at once. Simply switching the constant to true would alter every existing scene without anyone asking for it. The helper takes the choice as a parameter, so each of the two calls hands over its own setting and the manager call stays in one place.

Both booleans default to false, so a component saved before they exist should load with both off. In that state each stop still passes false, as it does today. If only the combat option is ticked, the non-combat event is stopped with false and the combat event with true, where the present code sends false for both. Both events are still stopped without knowing which one played, in the same order, so each setting only matters for the event it belongs to.

One case deserves care: if the same FMOD event is assigned to both references, it is stopped twice, and differing settings could let the second, immediate stop cut the first one's fade. Such a setup should use matching values. A fading tail may also overlap with whatever plays next, which is the designer's call once they opt in. A test should pin down the flag passed for each event with both options off and with each one on alone.

@@ -22,6 +22,18 @@
 
         [SerializeField] 
         private EventReference m_nonCombatEventRef;
+
+        /// <summary>
+        /// Lets the combat ambience fade out when leaving the results instead of cutting off.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadeOutCombatAmbience;
+
+        /// <summary>
+        /// Lets the non-combat ambience fade out when leaving the results instead of cutting off.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadeOutNonCombatAmbience;
 
         /// <summary>
         /// Set on entering combat and cleared after one use, so the combat ambience plays at most
@@ -85,8 +97,8 @@
             {
                 // Both events are stopped because this method does not record which one was
                 // played.
-                Stop(m_nonCombatEventRef);
-                Stop(m_combatEventRef);
+                Stop(m_nonCombatEventRef, m_fadeOutNonCombatAmbience);
+                Stop(m_combatEventRef, m_fadeOutCombatAmbience);
             }
         }
 
@@ -95,9 +107,9 @@
             SingletonMonoBehaviour<AudioMgr>.Instance.Play(eventRef);
         }
 
-        private void Stop(EventReference eventRef)
+        private void Stop(EventReference eventRef, bool allowFadeout)
         {
-            SingletonMonoBehaviour<AudioMgr>.Instance.Stop(eventRef, allowFadeout: false);
+            SingletonMonoBehaviour<AudioMgr>.Instance.Stop(eventRef, allowFadeout: allowFadeout);
         }
     
         #endregion
